The documentation says the task id list must match the object id list, but nothing enforces it. Callers fill the two lists by hand. If the counts differ, the command is still encoded and sent, and the server stores object ids and task ids that no longer line up.

The command should only send a task id list that is either empty or has exactly one entry per object id. It should also give callers a safe way to build and query the pairs. Decoding should reject a negative count instead of silently misreading the rest of the stream. The wire format and today's callers, who send only object ids, must keep working unchanged.

Today the command carries two parallel string lists, ObjectIdList and TaskIdList. Encode writes each one behind its own count. The comment in Encode admits that the two lengths are never checked against each other. The doc comment on TaskIdList says it must match ObjectIdList, so the class states a rule it never applies. Decode mirrors this and reads the task list with its own count, "which may differ from the object count".

The practical consequence is easy to show. Suppose a caller sets ObjectIdList to "A", "B" and TaskIdList to "T1". Encode writes the GUID and the query name, then 2, "A", "B", then 1, "T1", then the error code. The server side copies both lists straight into its query record. That record now says "A" belongs to "T1" and "B" belongs to nothing, or to whatever index lookup the reader does. Nobody finds out until the data is read back. Both lists are public and settable, and nothing in the class helps to fill them in step, so this kind of mistake is easy to make.

One caller in the program builds the command with an object initializer. It sets TaskGUID, QueryName and ObjectIdList and never touches TaskIdList. Because the constructor creates TaskIdList as an empty list, that caller sends an empty task list. So "empty" has to stay a valid state that means "no task ids". The rule I enforce is therefore "empty, or the same count as ObjectIdList", not "always the same count". With that rule, the caller's ids "A", "B" with no task ids still encode to exactly the same bytes as today.

The place to enforce the rule is Encode, before anything is written. I put the check ahead of base.Encode. A mismatched command then throws InvalidOperationException without leaving a half-written command in the stream. The message states both counts, so "1 task ids given for 2 object ids" tells the caller exactly what went wrong. InvalidOperationException fits because the object's state, not an argument, is wrong at that moment. It needs only System, which the file already imports.

I considered putting the same strict check into Decode. I decided against it. Decode runs on the receiving side for data that may come from senders built before this check existed. The protocol itself does not change, and a server that suddenly refuses to decode a request is worse than one that can see the problem and answer with an error code. So Decode stays tolerant of differing counts. I rewrite its comment to say so, and I add a TaskIdsMatchObjectIds property the receiver can consult. Encode uses the same property, so the rule lives in one place.

Decode does have a real hole: a negative count. With objectCount of -1, the loop condition cnt < objectCount is false immediately, so no strings are read. The next stream.Read(out taskCount) then reads whatever comes next as an integer. In a well-formed stream that would be the first object id, so the rest of the command is parsed out of alignment and fails later with a confusing error. The same holds for taskCount before m_result.Decode. I add a check right after each count is read that throws InvalidDataException naming the bad count. That type lives in System.IO, so the file gains that using. A zero count still reads as an empty list, as now.

Beyond enforcement, callers need a way to build the pairs without juggling two lists. I add two AddObjectId overloads.

The one-argument overload appends only an object id. It refuses once any task id is present, because that would break the pairing.

The two-argument overload appends an object id and its task id together. It refuses when the lists already differ in length, which is exactly when object ids were added without task ids. Both lists empty counts as equal, so a fresh command can go either way. Once a caller picks a mode, the helpers keep them in it.

For callers that already hold two collections, I add SetIds. It copies both inputs into fresh lists and checks the rule before assigning anything. A mismatch throws ArgumentException and the command keeps its previous lists. A null task sequence means "no task ids" and becomes an empty list, which matches what the existing caller effectively does today. A null object sequence throws from the List constructor, so I do not add a separate guard. Copying instead of keeping references means later changes to the caller's collections cannot silently break the pairing after the check.

The receiving side also benefits from lookup helpers. TryGetTaskId finds the first position of an object id and returns the task id at that position. It returns false when there are no task ids, when the lists do not match, or when the object id is absent, so it never indexes past the end of a short task list. GetObjectIdsForTask goes the other way and collects every object id paired with a given task id. It returns an empty list rather than null when nothing matches or the lists are unusable. HasTaskIds simply reports whether task ids are present, which is the question both helpers and callers keep asking.

The ObjectIdList and TaskIdList properties keep their names and public setters. The server stub reads them with a null fallback, and the API caller assigns ObjectIdList directly, so both must keep compiling and behaving the same. I only sharpen their doc comments: TaskIdList is "empty or one entry per object id, same order", and ObjectIdList points at the helpers. The class summary gains a sentence on the pairing rule. The Encode comment that says the lengths are not checked becomes false, so I rewrite it to point at the check above.

Some edge cases are worth writing down. Duplicate object ids are allowed, as before. TryGetTaskId returns the first match, and GetObjectIdsForTask returns all of them. Null strings inside the lists are not my concern here; Encode writes them exactly as before. The result class and its error code defaults are untouched, and the field order in Encode and Decode stays task GUID, query name, object ids, task ids, result.

A test should pin down several behaviours. A command with only object ids encodes to the same bytes as today and round-trips with an empty task list. Two object ids with two task ids round-trip and TryGetTaskId("B") yields the second task id. Two object ids with one task id make Encode throw before anything is written to the stream. A stream carrying a count of -1 makes Decode throw InvalidDataException. The AddObjectId overloads throw when the modes are mixed, in either order. SetIds leaves the old lists in place when it rejects its input.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Commands
 {
     /// <summary>
-    /// Command class that stores the object ids and task ids of a query
+    /// Command class that stores the object ids and task ids of a query.
+    /// The task id list is either empty or holds exactly one task id per object id, in the same order;
+    /// Encode refuses to send any other combination.
     /// </summary>
     public class SetQueryObjectIdsCommand : BeldalioCommandBase
     {
@@ -52,6 +55,12 @@
         /// <param name="stream"></param>
         public override void Encode(BinaryStream stream)
         {
+            // Checked before anything is written so a rejected command leaves nothing in the stream.
+            if (!TaskIdsMatchObjectIds)
+                throw new InvalidOperationException(string.Format(
+                    "SetQueryObjectIdsCommand: {0} task ids given for {1} object ids; the task id list must be empty or match the object id list.",
+                    TaskIdList.Count, ObjectIdList.Count));
+
             base.Encode(stream);
             // Fields go in this order: task GUID, query name, object ids, task ids, result.
             stream.Write(m_TaskGUID.ToString());
@@ -60,8 +69,8 @@
             stream.Write(ObjectIdList.Count);
             for (int cnt = 0; cnt < ObjectIdList.Count; cnt++)
                 stream.Write(ObjectIdList[cnt]);
-            // The task id list is written separately from the object id list with its own count,
-            // so the two lengths are not checked against each other.
+            // The task id list is written separately from the object id list with its own count;
+            // its length has been checked against the object id list above.
             stream.Write(TaskIdList.Count);
             for (int cnt = 0; cnt < TaskIdList.Count; cnt++)
                 stream.Write(TaskIdList[cnt]);
@@ -84,6 +93,9 @@
 
             int objectCount, taskCount;
             stream.Read(out objectCount);
+            // A negative count would skip the loop and misread every following field.
+            if (objectCount < 0)
+                throw new InvalidDataException("SetQueryObjectIdsCommand: negative object id count " + objectCount);
 
             // Cleared before filling so a reused command does not keep old ids.
             ObjectIdList.Clear();
@@ -94,7 +106,10 @@
                 ObjectIdList.Add(tmpStr);
             }
             stream.Read(out taskCount);
-            // Read with its own count, which may differ from the object count.
+            if (taskCount < 0)
+                throw new InvalidDataException("SetQueryObjectIdsCommand: negative task id count " + taskCount);
+            // Read with its own count, which may differ from the object count. A differing count is
+            // still accepted so data from older senders can be read; TaskIdsMatchObjectIds reports it.
             TaskIdList.Clear();
             for (int cnt = 0; cnt < taskCount; cnt++)
             {
@@ -124,15 +139,110 @@
             get { return m_queryName; }
             set { m_queryName = value; }
         }
+
+        /// <summary>
+        /// true when at least one task id is set
+        /// </summary>
+        public bool HasTaskIds
+        {
+            get { return TaskIdList.Count > 0; }
+        }
+
+        /// <summary>
+        /// true when the task id list is empty or holds exactly one task id per object id
+        /// </summary>
+        public bool TaskIdsMatchObjectIds
+        {
+            get { return TaskIdList.Count == 0 || TaskIdList.Count == ObjectIdList.Count; }
+        }
+
+        /// <summary>
+        /// adds an object id without a task id. Not allowed once task ids are set.
+        /// </summary>
+        /// <param name="objectId"></param>
+        public void AddObjectId(string objectId)
+        {
+            if (HasTaskIds)
+                throw new InvalidOperationException("SetQueryObjectIdsCommand: task ids are set, an object id must be added together with its task id.");
+            ObjectIdList.Add(objectId);
+        }
+
+        /// <summary>
+        /// adds an object id together with the id of its task
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="taskId"></param>
+        public void AddObjectId(string objectId, string taskId)
+        {
+            if (TaskIdList.Count != ObjectIdList.Count)
+                throw new InvalidOperationException("SetQueryObjectIdsCommand: object ids without task ids are set, a task id cannot be paired with them.");
+            ObjectIdList.Add(objectId);
+            TaskIdList.Add(taskId);
+        }
+
+        /// <summary>
+        /// replaces both lists. taskIds may be null when no task ids are stored,
+        /// otherwise it must hold one task id per object id.
+        /// </summary>
+        /// <param name="objectIds"></param>
+        /// <param name="taskIds"></param>
+        public void SetIds(IEnumerable<string> objectIds, IEnumerable<string> taskIds)
+        {
+            List<string> newObjectIds = new List<string>(objectIds);
+            List<string> newTaskIds = taskIds == null ? new List<string>() : new List<string>(taskIds);
+            if (newTaskIds.Count != 0 && newTaskIds.Count != newObjectIds.Count)
+                throw new ArgumentException(string.Format(
+                    "SetQueryObjectIdsCommand: {0} task ids given for {1} object ids.",
+                    newTaskIds.Count, newObjectIds.Count), "taskIds");
+            ObjectIdList = newObjectIds;
+            TaskIdList = newTaskIds;
+        }
+
+        /// <summary>
+        /// gets the task id paired with the first occurrence of the given object id
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="taskId"></param>
+        /// <returns>false when no task ids are set, the lists do not match or the object id is unknown</returns>
+        public bool TryGetTaskId(string objectId, out string taskId)
+        {
+            taskId = null;
+            if (!HasTaskIds || !TaskIdsMatchObjectIds)
+                return false;
+            int index = ObjectIdList.IndexOf(objectId);
+            if (index < 0)
+                return false;
+            taskId = TaskIdList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// gets all object ids paired with the given task id, empty when there are none
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        public List<string> GetObjectIdsForTask(string taskId)
+        {
+            List<string> ids = new List<string>();
+            if (!HasTaskIds || !TaskIdsMatchObjectIds)
+                return ids;
+            for (int cnt = 0; cnt < TaskIdList.Count; cnt++)
+            {
+                if (TaskIdList[cnt] == taskId)
+                    ids.Add(ObjectIdList[cnt]);
+            }
+            return ids;
+        }
     #endregion
 
         /// <summary>
-        /// IDs of objects that should be stored.
+        /// IDs of objects that should be stored. Use AddObjectId or SetIds to keep task ids paired.
         /// </summary>
         public List<string> ObjectIdList { get; set; }
 
         /// <summary>
-        /// IDs of Tasks that should be stored. Must match the ObjectIdList.
+        /// IDs of Tasks that should be stored. Either empty or one task id per entry of
+        /// ObjectIdList, in the same order; Encode throws otherwise.
         /// </summary>
         public List<string> TaskIdList { get; set; }
     }
